Callers who need to know something about all pins of a node have to write the same loop each time: read PinCount, then call an Ix member for each position. The UI code that builds pin views does this, and so does any code that looks for dirty pins or for a place to plug in a node. The node wrapper should answer these whole-node questions itself. That means every pin's id, name, label, type, info, input node, connected node and owned item, the positions of dirty pins, and the positions that could accept a given source node. Each answer should come back in pin order.

ApiNode exposes pins in three ways. Members take a PinId, a position or a name, and the position-based ones carry the Ix suffix. Every one of them answers for a single pin. The only whole-node facts are the counts (PinCount, StaticPinCount, DynPinCount) and PinsAreDirty. So anything that covers the whole node has to be assembled by the caller. The program already does this: the UI builds a view per pin by calling PinTypeIx, PinInfoIx and InputNodeIx for each index up to PinCount, and node factory code checks PinCount before descending into a pin's node. Each such place repeats the bounds, the unsigned loop variable and the decision of when to read the count.

The natural home for this is the wrapper itself, because the file already fixes what a position means: positions run from 0 up to PinCount, and HasPinIx, PinIdIx and the other Ix members all interpret them the same way. A whole-node query is therefore a loop over the Ix members. It belongs next to the Ix member it aggregates, so a reader finds GetPinIds beside PinIdIx, GetPinTypes beside PinTypeIx, and so on.

I want one shape for all of them. Each reads PinCount exactly once into a local, sizes or fills its result from that local, and calls the existing Ix member for every position. Reading the count once matters. PinCount is a native query and is not cached, so calling it in the loop condition would cross the boundary once per iteration. It could also let the array size and the number of filled entries disagree if dynamic pins change during the walk. With a single read, the array for PinIds has exactly PinCount entries, and entry i is what PinIdIx(i) returns at that moment.

The per-pin questions with one answer per pin (id, name, label, type, info, input node, connected node, owned item) return arrays of length PinCount, indexed by position. I keep null entries rather than compacting them for InputNode, ConnectedNode and OwnedItem. InputNodeIx and ConnectedNodeIx already map a null native pointer to a null wrapper, and keeping the position is the whole point: a caller can write GetInputNodes()[i] and get what InputNodeIx(i) gives. For a node with three pins where only position 1 has something connected, GetConnectedNodes gives an array of length 3: null, a fresh ApiNode, null. Today the same caller makes three ConnectedNodeIx calls and builds that array by hand. The wrappers are new objects exactly as ConnectedNodeIx makes them, so reference equality between two calls still tells nothing. I do not try to change that here.

Two questions are filters rather than one answer per pin: which pins are dirty, and which pins could accept a given source node. For those, an array of length PinCount full of booleans would just move the loop back to the caller. So they return the ascending positions for which the Ix member answered true. The result length is not known in advance. I could call IsDirtyPinIx twice per pin, once to count and once to fill, but that doubles the native calls and could disagree with itself between passes. I collect into a List of uint and call ToArray instead, which needs System.Collections.Generic. That namespace is the only new import. I avoid LINQ, because the file uses plain statements and casts everywhere and the gain would be cosmetic.

For the dirty positions, each position is simply tested with IsDirtyPinIx. I deliberately do not relate the result to PinsAreDirty. The file treats that as its own native query, and I have no grounds to claim that an empty dirty list implies PinsAreDirty is false or the other way round. The doc comment says only that the array lists what IsDirtyPinIx reports. If IsDirtyPinIx is true for positions 0 and 2 of a three-pin node, the new member returns { 0, 2 }. Today that takes a loop and a list in every caller.

The connectability query mirrors the CanConnectToIx overloads. One form takes only the source node and keeps the file's default of false for the cycle check. The other takes doCycleCheck and passes it through. The short form forwards to the long one, as the short name-based SetPinValue overloads forward to their evaluate forms. That keeps the defaults consistent with CanConnectTo, CanConnectToIx and ConnectTo: a caller who finds a position with the short form and then connects through the short ConnectToIx gets the same cycle treatment in both steps. The loop calls CanConnectToIx with the sourceNode object rather than caching the native pointer, so there is still one place where the pointer is read and cast.

The edge cases follow from the shape. With PinCount equal to 0, every member returns an empty array and makes no Ix call. With a null sourceNode, the connectable query throws NullReferenceException at the first CanConnectToIx call, as CanConnectToIx does today. On a node with no pins, though, it returns an empty array without throwing, because no call is made. I think that is acceptable and consistent with the existing code, which has no managed null guards either, and adding guards is a separate concern from this feature.

Dynamic pins are the other thing to think about. If configuring pins or evaluating changes the pin count while a caller holds an array, the array is simply a snapshot of the count read at the start of the call. None of these members configure or evaluate anything; they only query. So the count probably does not change inside one call unless another thread edits the node. The file offers no locking anywhere, so I add none.

Loop variables are uint, because PinCount and every Ix parameter are uint. C# allows both array creation and element access with a uint expression, so there is no signed conversion and no cast to int that could overflow for very large counts. The loop condition is i < count with count read before the loop, which visits 0 through count minus 1 and never calls an Ix member with count itself.

The file header describes the two addressing modes and the overload defaults. It would become incomplete, so I add a sentence saying that the whole-node helpers walk every position up to PinCount, read once per call, through the Ix members. No existing doc comment becomes false. The ConnectedNode comment about distinct wrappers still holds, and so does the note that the three counts are independent native queries.

Nothing existing changes signature or behaviour. The new names (GetPinIds, GetPinNames, GetPinLabels, GetPinTypes, GetPinInfos, GetDirtyPinIndices, GetConnectablePinIndices, GetConnectedNodes, GetInputNodes, GetOwnedItems) do not collide with the overload sets already on the class. The pin-value partial defines its own helpers by name, which I have checked do not clash, as far as I can tell from its members. All current callers keep compiling and receive the same results.

A test should pin down several things. Each array has length PinCount. Entry i equals the corresponding Ix member's result for i: same PinId, same name string, same PinType, and the same null or non-null status for input, connected and owned nodes. GetPinIds on a render target contains P_CAMERA and P_MESH at the positions PinIdIx reports. GetConnectablePinIndices for a camera node contains the position of P_CAMERA on a render target, matching the existing CanConnectTo assertion. After connecting a mesh into P_MESH, GetInputNodes has a non-null entry at that position. A node with no pins should give empty arrays from every member.

@@ -6,8 +6,11 @@
  * Overloads that omit evaluate, configurePins, doCycleCheck or force fill in fixed defaults and
  * then call the fullest form. Native node pointers coming back from the engine get new ApiNode
  * wrappers, and native UTF-8 strings are turned into managed strings by Module1.utf8ToString.
+ * Whole-node helpers (the Get...s and Get...Indices members) walk every position from 0 up to
+ * PinCount, read once per call, through the Ix members and collect the answers in arrays.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ManagedOctane
 {
@@ -140,6 +143,21 @@
 		}
 
 		/// <summary>
+		/// Returns the PinId of every pin in position order, so entry i is what PinIdIx(i) gives.
+		/// PinCount is read once, and the array has exactly that many entries.
+		/// </summary>
+		public PinId[] GetPinIds()
+		{
+			uint count = this.PinCount;
+			PinId[] result = new PinId[count];
+			for (uint i = 0; i < count; i++)
+			{
+				result[i] = this.PinIdIx(i);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// The native call returns UTF-8 text, and utf8ToString converts it into a managed string.
 		/// PinNameIx, PinLabel and PinLabelIx follow the same pattern.
 		/// </summary>
@@ -164,6 +182,34 @@
 		}
 
 		/// <summary>
+		/// Returns the name of every pin in position order, each converted as PinNameIx does.
+		/// </summary>
+		public string[] GetPinNames()
+		{
+			uint count = this.PinCount;
+			string[] result = new string[count];
+			for (uint i = 0; i < count; i++)
+			{
+				result[i] = this.PinNameIx(i);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the label of every pin in position order, each converted as PinLabelIx does.
+		/// </summary>
+		public string[] GetPinLabels()
+		{
+			uint count = this.PinCount;
+			string[] result = new string[count];
+			for (uint i = 0; i < count; i++)
+			{
+				result[i] = this.PinLabelIx(i);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Returns the pin type as a managed NodePinType by enum cast of the native value.
 		/// PinTypeIx does the same by position.
 		/// </summary>
@@ -178,6 +224,20 @@
 		}
 
 		/// <summary>
+		/// Returns the type of every pin in position order, as PinTypeIx reports it.
+		/// </summary>
+		public NodePinType[] GetPinTypes()
+		{
+			uint count = this.PinCount;
+			NodePinType[] result = new NodePinType[count];
+			for (uint i = 0; i < count; i++)
+			{
+				result[i] = this.PinTypeIx(i);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Wraps the native pin info in a new ApiNodePinInfo on every call. The Ix variant below
 		/// looks the pin up by position instead.
 		/// </summary>
@@ -189,6 +249,20 @@
 		public unsafe ApiNodePinInfo PinInfoIx(uint index)
 		{
 			return new ApiNodePinInfo(ManagedOctane.Module1.apiNodePinInfoIx((global::Octane.ApiNode*)((System.IntPtr)((void*)base.ItemPointer)), index));
+		}
+
+		/// <summary>
+		/// Returns a new ApiNodePinInfo for every pin in position order, built by PinInfoIx.
+		/// </summary>
+		public ApiNodePinInfo[] GetPinInfos()
+		{
+			uint count = this.PinCount;
+			ApiNodePinInfo[] result = new ApiNodePinInfo[count];
+			for (uint i = 0; i < count; i++)
+			{
+				result[i] = this.PinInfoIx(i);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -218,6 +292,24 @@
 		}
 
 		/// <summary>
+		/// Returns, in ascending order, the positions for which IsDirtyPinIx reports true. An
+		/// empty array means no single pin reports itself dirty.
+		/// </summary>
+		public uint[] GetDirtyPinIndices()
+		{
+			uint count = this.PinCount;
+			List<uint> result = new List<uint>();
+			for (uint i = 0; i < count; i++)
+			{
+				if (this.IsDirtyPinIx(i))
+				{
+					result.Add(i);
+				}
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
 		/// Asks whether sourceNode could be connected into pinId on this node. This overload passes
 		/// false, so no cycle check is requested. A null sourceNode throws NullReferenceException
 		/// when its ItemPointer is read.
@@ -253,6 +345,30 @@
 		}
 
 		/// <summary>
+		/// Returns, in ascending order, the positions that sourceNode could be connected into,
+		/// asking CanConnectToIx for each pin. This overload keeps the default of false for the
+		/// cycle check.
+		/// </summary>
+		public uint[] GetConnectablePinIndices(ApiNode sourceNode)
+		{
+			return this.GetConnectablePinIndices(sourceNode, false);
+		}
+
+		public uint[] GetConnectablePinIndices(ApiNode sourceNode, bool doCycleCheck)
+		{
+			uint count = this.PinCount;
+			List<uint> result = new List<uint>();
+			for (uint i = 0; i < count; i++)
+			{
+				if (this.CanConnectToIx(i, sourceNode, doCycleCheck))
+				{
+					result.Add(i);
+				}
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
 		/// Connects sourceNode into pinId with evaluate set to true and doCycleCheck set to false.
 		/// These defaults match CanConnectTo, so a check and a connect made through the short
 		/// overloads treat cycles the same way.
@@ -342,6 +458,21 @@
 		}
 
 		/// <summary>
+		/// Returns ConnectedNodeIx for every pin in position order. Entries stay null where
+		/// nothing is connected, so entry i always belongs to position i.
+		/// </summary>
+		public ApiNode[] GetConnectedNodes()
+		{
+			uint count = this.PinCount;
+			ApiNode[] result = new ApiNode[count];
+			for (uint i = 0; i < count; i++)
+			{
+				result[i] = this.ConnectedNodeIx(i);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Same null-to-null and new-wrapper pattern as ConnectedNode, but over the native
 		/// input-node lookup.
 		/// </summary>
@@ -376,6 +507,21 @@
 		}
 
 		/// <summary>
+		/// Returns InputNodeIx for every pin in position order, keeping null entries so that
+		/// entry i always belongs to position i.
+		/// </summary>
+		public ApiNode[] GetInputNodes()
+		{
+			uint count = this.PinCount;
+			ApiNode[] result = new ApiNode[count];
+			for (uint i = 0; i < count; i++)
+			{
+				result[i] = this.InputNodeIx(i);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Wraps whatever pin info the native call builds in a new ApiNodePinInfo.
 		/// </summary>
 		public unsafe ApiNodePinInfo BuildLinkerNodePinInfo()
@@ -395,6 +541,21 @@
 		public unsafe ApiItem OwnedItemIx(uint pinIx)
 		{
 			return ApiItem.Create(ManagedOctane.Module1.apiNodeOwnedItemIx((global::Octane.ApiNode*)((System.IntPtr)((void*)base.ItemPointer)), pinIx));
+		}
+
+		/// <summary>
+		/// Returns OwnedItemIx for every pin in position order, each entry being whatever
+		/// ApiItem.Create gives for that pin.
+		/// </summary>
+		public ApiItem[] GetOwnedItems()
+		{
+			uint count = this.PinCount;
+			ApiItem[] result = new ApiItem[count];
+			for (uint i = 0; i < count; i++)
+			{
+				result[i] = this.OwnedItemIx(i);
+			}
+			return result;
 		}
 
 		/// <summary>
